The captions the game scene writes on its own are fixed in Chinese. These are the network-error title, the withdraw login prompt, the two red-envelope titles, the empty-records notice, the account-cancellation and sign-out questions, and the agreement reminder. Anyone who drives the scene from the console and does not read Chinese cannot tell those panels apart by their text. I would like an opt-in switch that builds these captions in English. The default must stay Chinese, and every object name must stay the same so that existing command paths keep resolving.

Most captions in this scene are left empty and filled in later by the scripts. A handful are written directly by the builder as the third argument to Label. Those are the ErrorUI title "网络异常，请重新进入游戏" and PadUserInfo's textLoginTitle "登录后可提现". The two red-envelope titles are "限时红包" and "金币红包", and the records notice is "暂无记录". The AccountCancellationUI title is a confirmation question, WXLoadingUI's redBubble carries "请先阅读并同意协议", and SignOutUI's title is "确定退出登录吗？". There is no way to get anything other than these literals today, because they are written inline at each call.

What I want is a single switch, read at build time, that picks an English form for each of these captions. The Chinese text must remain what the scene produces when nobody touches the switch. The program probably inspects and prints panel text through its commands, so changing the default would change what every existing run sees. That is not what is being asked.

The obvious place for the choice would be a parameter on Build. However, Program hands Build to Player.RegisterScene as a method group alongside the scene name, and Player calls it when the scene loads. A method with a parameter no longer converts to a parameterless delegate, even an optional one. Adding an overload next to the parameterless Build risks an ambiguous method group if RegisterScene has more than one signature. A public static property on GameScene avoids both problems. Build and its private helpers read it each time they run, so whoever loads the scene only has to set it before calling Player.LoadScene. The registration line stays exactly as it is.

I also considered translating inside Label, keyed by the Chinese string. Label belongs to the shared scene kit, so that would push knowledge of this scene's wording into a helper that other scenes probably use. It would also need a lookup table that silently falls back when a caption is missing. Keeping both forms side by side at the call site is more honest. Each caption states its two versions where it is created, and a reader sees immediately which texts are affected.

The mechanism is a small private helper that takes the Chinese and English forms and returns one of them according to the property. Every one of the eight literals above is wrapped in it. The object names passed to Label and Node are untouched: "title", "textLoginTitle", "textNoRecord", "icon" and so on. Paths such as Canvas/ErrorUI/title or Canvas/WXLoadingUI/redBubble/icon keep resolving as they do now. This matters because the header comment already warns that object names are the paths Program's commands use.

Positions, sizes and the inactive flag on each panel stay as they are. Only the string argument changes at each site. For example, the ErrorUI title is still created at (0, 200) under the error panel. With the switch off it reads "网络异常，请重新进入游戏", exactly as today. With the switch on it reads "Network error, please re-enter the game". Likewise, with the switch on, the records panel's empty notice becomes "No records yet" instead of "暂无记录", still at (0, 0) under WithdrawalsRecordUI, and its GameObject is still what ui.textNoRecord receives.

Naming the helper takes some care. The file imports SceneKit statically and uses UnityEngine.UI, so a name like Text would collide with the UI Text type used throughout, and a generic name like Caption might already exist in the kit. I will call it Localized, which is unlikely to clash. It is private, so nothing outside depends on it. The property is the one name callers have to use. I will call it EnglishText and document that it only affects captions the builder writes, not object names.

There is one edge case to be explicit about. The switch only reaches text the builder writes. Texts that scripts assign at runtime stay in Chinese whatever the switch says. These include levelText, errorText, the toast contents and the sign-in rows, whose captions are probably set from data in GameMain and the panel scripts. The property's documentation should say that its reach is the scene's own captions, so nobody expects a full translation. A second edge case is PadUserInfo. textLoginTitle and textUserName share a position, and the script probably toggles which one is active. The English login prompt takes the same slot, so nothing about that overlap changes.

Because the property is static, a value set once persists across scene reloads. That is the behaviour I want, since a reload should look the same as the first load. It does mean that turning the switch off again requires setting it back to false explicitly. The default of a bool auto-property is false, which keeps the Chinese default without any initialiser.

The header comment at the top of the file describes what Build produces and warns about names being paths. I will add one sentence there stating that captions come in Chinese by default or in English when the switch is set. I will also add a note that names do not change. BuildRedEnvelopeUIs' summary describes the two panels' shared layout without quoting the titles, so it stays correct and needs no change. The comment above the WXLoadingUI bubble says it carries a single label, which also remains true.

A test should build the scene twice. With EnglishText false, it should check that the ErrorUI title, the two red-envelope titles and the records notice equal their current Chinese strings. That pins the default. With EnglishText true, the same objects, found by the same paths, should carry the English strings. The test should also check that the set of object paths under the canvas is identical between the two builds, so that commands like a tap on Canvas/SignOutUI/okBtn keep working either way. Finally, it should reset the property afterwards, since it is static and would otherwise leak into other tests.

@@ -5,6 +5,8 @@
  * fields directly. Objects that should exist only as assets are made inside Asset, which sets
  * Player.CreatingAssets around the builder. Scene object names are also the paths that Program's
  * commands use, such as Canvas/GameMenu/settingBtn. Renaming an object changes those paths.
+ * The captions the builder writes itself are Chinese by default, or English when EnglishText is
+ * set before the scene loads. Object names, and therefore paths, are the same either way.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -18,6 +20,17 @@
 public static class GameScene
 {
     public const string Name = "OneScene";
+
+    /// <summary>
+    /// When true, the captions this builder writes itself (panel titles, prompts, the empty-records
+    /// notice) are created in English instead of Chinese. Build reads it each time it runs, so set
+    /// it before Player.LoadScene. Texts the scripts assign at runtime and all object names are
+    /// unaffected.
+    /// </summary>
+    public static bool EnglishText { get; set; }
+
+    /// <summary>Picks the Chinese or English form of a caption according to EnglishText.</summary>
+    private static string Localized(string zh, string en) => EnglishText ? en : zh;
 
     /// <summary>
     /// levels comes from Program, which counts the mapData-*.json files. With 3 files, this
@@ -233,7 +246,7 @@
         // The error panel is created with the false flag. Its restart and close buttons are handed
         // to the ErrorUI script.
         ErrorUI errorUI = error.AddComponent<ErrorUI>();
-        Label("title", error.transform, "网络异常，请重新进入游戏", 0, 200);
+        Label("title", error.transform, Localized("网络异常，请重新进入游戏", "Network error, please re-enter the game"), 0, 200);
         errorUI.restartBtn = Btn("restartBtn", error.transform, 0, -100);
         errorUI.closeBtn = Btn("closeBtn", error.transform, 400, 400);
 
@@ -310,7 +323,7 @@
         GameObject pad = Node("PadUserInfo", withdraw.transform, 0, 600, 1000, 300);
         PadUserInfo info = pad.AddComponent<PadUserInfo>();
         // The login prompt and the user name share position (0, 60).
-        info.textLoginTitle = Label("textLoginTitle", pad.transform, "登录后可提现", 0, 60);
+        info.textLoginTitle = Label("textLoginTitle", pad.transform, Localized("登录后可提现", "Log in to withdraw"), 0, 60);
         info.textUserName = Label("textUserName", pad.transform, "", 0, 60);
         info.imgAvatar = Img("imgAvatar", pad.transform, -400, 60, 120, 120);
         // spDefaultAvatar is a 120×120 Blank, the same size as the imgAvatar image.
@@ -332,13 +345,13 @@
     {
         GameObject online = Node("OnlineRedEnvelopeUI", canvas, 0, 0, 1080, 1920, false);
         OnlineRedEnvelopeUI onlineUI = online.AddComponent<OnlineRedEnvelopeUI>();
-        Label("title", online.transform, "限时红包", 0, 300);
+        Label("title", online.transform, Localized("限时红包", "Limited-time red envelope"), 0, 300);
         onlineUI.closeBtn = Btn("closeBtn", online.transform, 400, 400);
         onlineUI.rewardBtn = Btn("rewardBtn", online.transform, 0, -200);
 
         GameObject inster = Node("InsterRedEnvelopeUI", canvas, 0, 0, 1080, 1920, false);
         InsterRedEnvelopeUI insterUI = inster.AddComponent<InsterRedEnvelopeUI>();
-        Label("title", inster.transform, "金币红包", 0, 300);
+        Label("title", inster.transform, Localized("金币红包", "Gold red envelope"), 0, 300);
         insterUI.closeBtn = Btn("closeBtn", inster.transform, 400, 400);
         insterUI.rewardBtn = Btn("rewardBtn", inster.transform, 0, -200);
     }
@@ -360,7 +373,7 @@
         ui.panelSA = Sprites(2);
         ui.goldBtnSA = Sprites(2);
         ui.withdrawBtnSA = Sprites(2);
-        ui.textNoRecord = Label("textNoRecord", records.transform, "暂无记录", 0, 0).gameObject;
+        ui.textNoRecord = Label("textNoRecord", records.transform, Localized("暂无记录", "No records yet"), 0, 0).gameObject;
         // The panel array is ordered WithdrawPanel then GoldPanel. Index 0 is the withdraw list
         // and index 1 is the gold list.
         ui.objRecordPanelA = new[] { RecordPanel("WithdrawPanel", records.transform), RecordPanel("GoldPanel", records.transform) };
@@ -464,7 +477,8 @@
 
         GameObject cancel = Node("AccountCancellationUI", canvas, 0, 0, 1080, 1920, false);
         AccountCancellationUI cancelUI = cancel.AddComponent<AccountCancellationUI>();
-        Label("title", cancel.transform, "注销后账户信息将被删除，确定注销吗？", 0, 200);
+        Label("title", cancel.transform,
+            Localized("注销后账户信息将被删除，确定注销吗？", "Your account information will be deleted. Cancel your account?"), 0, 200);
         cancelUI.okBtn = Btn("okBtn", cancel.transform, -200, -100);
         cancelUI.cancelBtn = Btn("cancelBtn", cancel.transform, 200, -100);
         cancelUI.closeBtn = Btn("closeBtn", cancel.transform, 400, 400);
@@ -475,7 +489,7 @@
         wxUI.readToggle = Node<Toggle>("readToggle", wx.transform, -300, -500, 60, 60);
         // The bubble is created with the false flag and carries a single label.
         wxUI.redBubble = Node("redBubble", wx.transform, -250, -420, 300, 80, false);
-        Label("icon", wxUI.redBubble.transform, "请先阅读并同意协议");
+        Label("icon", wxUI.redBubble.transform, Localized("请先阅读并同意协议", "Please read and accept the agreement first"));
         wxUI.wxBtn = Btn("wxBtn", wx.transform, 0, -300);
         wxUI.userAgreementBtn = Btn("userAgreementBtn", wx.transform, 0, -500);
         wxUI.privacyPolicyBtn = Btn("privacyPolicyBtn", wx.transform, 250, -500);
@@ -485,7 +499,7 @@
 
         GameObject signOut = Node("SignOutUI", canvas, 0, 0, 1080, 1920, false);
         SignOutUI signOutUI = signOut.AddComponent<SignOutUI>();
-        Label("title", signOut.transform, "确定退出登录吗？", 0, 200);
+        Label("title", signOut.transform, Localized("确定退出登录吗？", "Are you sure you want to sign out?"), 0, 200);
         signOutUI.okBtn = Btn("okBtn", signOut.transform, -200, -100);
         signOutUI.cancelBtn = Btn("cancelBtn", signOut.transform, 200, -100);
         signOutUI.closeBtn = Btn("closeBtn", signOut.transform, 400, 400);
